Renaming a baseline can succeed in storage and still be reported as Undefined, because an exception while updating the cached baseline list hides the result. Reusing a baseline has similar gaps. If linking the new baseline to its source throws, the new baseline never reaches the cached list. The caller's cached work items are also dropped only when a baseline is saved, so a plain copy leaves them stale. Once storage has done its part, the reported result should say so, and a failing follow-up should be logged without cancelling the others. Return values are otherwise unchanged.

Both operations have the same shape: a repository call does the durable work, and then some bookkeeping follows. The trouble is that the bookkeeping shares its fate with everything around it. One exception in a secondary step either changes what the caller is told or stops the steps that come after it.

RenameBaseline shows this most plainly. Inside the branch for OperationStatusTypes.Success, the first thing the code does is read the token header and work on the cache. Only at the very end of the branch does it assign WAStatusCode.Success. Anything thrown in between skips that assignment, so the method returns Undefined for a rename that has already happened.

One such throw is even described in the code. In load balancer mode the stored dictionary is indexed with authorizationKey, and the comment there says a missing token ends in the catch with Undefined returned. Suppose the rename is from "Sprint 4" to "Sprint 5", the token is "abc", and the dictionary under "abc : Baseline" holds only the key "xyz". The repository renames the baseline, the indexer throws, and the caller gets Undefined. If the caller tries again, the old label is gone, and the answer is most likely BaselineDoesNotExist, which is more confusing still.

The fix is to assign Success as the first statement of that branch. From then on the method's own catch can log whatever goes wrong without touching the status. I also replace the indexer with TryGetValue, so a dictionary without this token counts as having no cached entry. With the same input, allBaselinesCache becomes null, there is nothing to relabel, and the result is Success. I considered wrapping the cache code in a try of its own, but moving one assignment gives the same guarantee with less nesting.

In the reuse path, the order after CreateBaseLine succeeds is: set CreatedBaseline on the result, fill a BaselineInfo, bind it to the opened baseline, drop the cached work items, and finally add the new baseline to the cached list. If BindBaselineWithBaseline throws, the caller still gets the created baseline, but both cache steps are skipped. With token "abc" and an existing cached list of three baselines, the list stays at three although a fourth file now exists. Under the new lines the binding failure is logged and the list grows to four.

I want each of these steps to fail alone, so I add a small runner that takes a step name and an Action, logs any exception and returns. Three separate try blocks inside an already deeply nested method would do the same job but bury the sequence. I use the runner only for work that comes after a finished repository step. Creating the baseline itself must not go through it, because its failure is a real outcome.

Two of the assignments that fill the BaselineInfo reach through another object: SourceControlFileItem.RelServerPath and TfsLoggedInUserInfo.AccountName. If either object were missing, the exception would come before the binding and would escape a guard placed only around that call. I therefore read both inside the guarded binding step. The remaining assignments copy plain values from the request or from the created baseline, so they can stay where they are. Both values are used only for the binding, so nothing is lost when no baseline was opened.

I keep the binding ahead of the cache step. Doing the cache first would also protect the list from a failed binding. However, the opened baseline is changed just before it is bound, and the created baseline may hold a reference to it. In load balancer mode the created baseline is serialized, so a different order could change what gets stored. I would rather not take that risk when a guard solves the problem.

The null check on createdBaseline comes too late at present. The code reads createdBaseline.BaselineLabel while filling the description, and only afterwards asks whether createdBaseline is null. A Tag of another type therefore raises a NullReferenceException instead of reaching the "Baseline is null" message. I read Tag before the branch, log that message there, and enter the branch only when there is a baseline to work with. The message can then also appear when creation fails without a baseline, which is a fair description of that case. Because the variable is now needed only there, its declaration moves down from the top of the method.

The cached work item list has a different fault: its removal is in the wrong place. It happens only in the branch where operationResult2 reports success, yet the work items come from the copy, which is finished well before that. A copy with ShouldCreateBaseline set to false creates items and leaves the caller's old list in place. So does a copy whose baseline then fails to save. I drop the list as soon as the copy is known to have succeeded.

I also keep the removal after baseline creation. CreateBaseLine receives hyperlink and link settings, so it probably modifies the copied items again, and another request could have refilled the list in the meantime. Dropping an absent entry should be harmless. Both removals go through the runner, so a cache server that cannot be reached does not prevent the baseline from being created after the copy.

The block that adds the baseline to the cache is long because it has separate paths for an existing project list, a missing list and a missing entry, and each saves in its own way. I move it to a method that finds or creates the entry, finds or creates the project list, and saves once. A stored dictionary without the token, or a project whose list is null, now simply gets a new list; today the first throws at the indexer and the second at Add. Other tokens found in the stored dictionary are kept. I no longer renew the expiry separately, because every path through the method ends in a save with the same 24 hours.

The stored format must not change, since the cache is probably read elsewhere in the service. The key remains the token plus " : Baseline", and the value is still a dictionary from token to BaselinesCache, grouped by SetProjectUri. The public signatures are also the same. Existing tests expect Success from a valid rename and BaselineDoesNotExist when the old label is used again, and neither of those answers is affected.

The tests worth adding follow from these cases. One should rename in load balancer mode with a stored dictionary that lacks the token and expect Success. Another should make the binding throw and check that CreatedBaseline is returned and the new baseline is in the cached list. A third should copy without creating a baseline and check that the caller's work item entry is gone. A last one should give CreateBaseLine a successful result whose Tag is not a baseline, and expect the copy log back with no created baseline.

@@ -7,7 +7,8 @@
  * dictionary stored through RedisHelper under the token plus " : Baseline"; otherwise it is the
  * in-process Global.AllBaselines map. Cached baselines are grouped by the target server's
  * SetProjectUri setting. Exceptions raised in the main body are logged, not rethrown, and the
- * result built so far is returned.
+ * result built so far is returned. Work that follows a finished repository step, such as a cache
+ * update, never changes the reported outcome of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// Renames the baseline labelled label to the label carried by baselineWithNewlabel and
         /// turns the repository outcome into a WAStatusCode. Success maps to Success, Warning to
         /// BaselineDoesNotExist and Conflict to BaselineAlreadyExists. Any other outcome, a missing
-        /// persistence server or a caught exception is logged and leaves the status Undefined. On
-        /// success the cached copy of the baseline, if one exists, is relabelled too.
+        /// persistence server or an exception before the rename is done is logged and leaves the
+        /// status Undefined. On success the cached copy of the baseline, if one exists, is
+        /// relabelled too; an exception there is logged and the status stays Success.
         /// </summary>
         public WAStatusCode RenameBaseline(string label, Baseline baselineWithNewlabel)
         {
@@ -69,6 +71,10 @@
                     OperationResult operationResult = targetBaselineRepository.RenameBaseline(label, baselineWithNewlabel.BaselineLabel);
                     if (operationResult.OperationStatus == OperationStatusTypes.Success)
                     {
+                        // The baseline is renamed at this point, so Success is set before the cache
+                        // is touched. Whatever happens to the cached copy cannot change it.
+                        status = WAStatusCode.Success;
+
                         // The token header is the key of the per-user baseline cache in both cache
                         // modes.
                         var authorizationKey = HttpContext.Current.Request.Headers["TOKENKEY"];
@@ -89,9 +95,9 @@
                                 // Reading the entry renews its 24-hour expiry even when no cached
                                 // baseline ends up renamed.
                                 RedisHelper.SetKeyExpire(authorizationKey + " : Baseline", TimeSpan.FromHours(24));
-                                // The indexer throws if the stored dictionary lacks this token;
-                                // the catch below logs that and Undefined is returned.
-                                allBaselinesCache = baselineDictionaryForCache[authorizationKey];
+                                // A stored dictionary that lacks this token gives null, which
+                                // means there is no cached copy to update.
+                                baselineDictionaryForCache.TryGetValue(authorizationKey, out allBaselinesCache);
                             }
                             else
                             {
@@ -140,10 +146,6 @@
                                 }
                             }
                         }
-
-                        // Success is reported whenever the repository rename succeeded, whether or
-                        // not a cached copy was found and changed.
-                        status = WAStatusCode.Success;
                     }
                     else if (operationResult.OperationStatus == OperationStatusTypes.Warning)
                     {
@@ -196,6 +198,8 @@
         /// CopyBaselineResult flags early exits for the parent-work-item check or an existing
         /// baseline file name. Otherwise it carries the copy log, the summary and any created
         /// baseline. Caught exceptions are logged, and the partly filled result is returned.
+        /// Binding the new baseline to its source and updating the caches are independent steps:
+        /// when one fails it is logged and the others still run.
         /// </summary>
         public async Task<CopyBaselineResult> ReuseBaseline(CopyParam copyParam)
         {
@@ -203,7 +207,6 @@
             // The start time in ticks, used for the duration log at the end.
             var lngTicks = DateTime.Now.Ticks;
             var copyBaselineResult = new CopyBaselineResult();
-            Baseline createdBaseline = null;
             try
             {
                 BALCommon.LogRequestInfo();
@@ -404,6 +407,9 @@
                             copyBaselineResult.Log = copyResult.Log;
                             copyBaselineResult.CopyResultSumary = copyResult.CopyResultSumary;
                             copyBaselineResult.InvalidParentWorkItem = false;
+                            // The copy has created work items, so the caller's cached work item
+                            // list is out of date whether or not a baseline is saved below.
+                            RunFollowUpStep("drop cached work items", () => DropCachedWorkItems(accessTokenKey));
                             // Loads the details of the work items the copy created in the target
                             // project.
                             var workItemDetails = targetBaselineRepository.GetWorkItems(copyResult.CreatedWorkItems, true, true);
@@ -488,22 +494,24 @@
                                             true,
                                             true);
 
-                                // The remaining steps run only when creation succeeded; on failure
-                                // the copy log already set is still returned.
-                                if (operationResult2.OperationStatus == OperationStatusTypes.Success)
+                                // The created baseline is read from Tag; if Tag is not a
+                                // BAL.Baseline this gives null.
+                                var createdBaseline = operationResult2.Tag as BAL.Baseline;
+                                if (createdBaseline == null)
                                 {
-                                    // The created baseline is read from Tag; if Tag is not a
-                                    // BAL.Baseline this gives null.
-                                    createdBaseline = operationResult2.Tag as BAL.Baseline;
+                                    DebugLogger.LogDebug("Baseline is null");
+                                }
+
+                                // The remaining steps run only when creation succeeded and gave a
+                                // baseline; otherwise the copy log already set is still returned.
+                                if (operationResult2.OperationStatus == OperationStatusTypes.Success && createdBaseline != null)
+                                {
                                     copyBaselineResult.CreatedBaseline = createdBaseline;
                                     // Describes the new baseline with target-side location data so
                                     // that it can be bound to the source baseline.
                                     Web.Common.BaselineInfo newBaselineInfo = new Web.Common.BaselineInfo();
                                     newBaselineInfo.BaselineLabel = createdBaseline.BaselineLabel;
-                                    newBaselineInfo.RelServerPath = createdBaseline.SourceControlFileItem.RelServerPath;
                                     newBaselineInfo.CreatedDate = createdBaseline.FileCreationDateTime;
-                                    // The creator is the account logged in on the target server.
-                                    newBaselineInfo.CreatedBy = targetPersistenceSrver.TfsLoggedInUserInfo.AccountName;
                                     newBaselineInfo.ServerUrl = copyParam.TargetServerUri;
                                     newBaselineInfo.ProjectUri = copyParam.TargetProjectUri;
                                     newBaselineInfo.ProjectName = copyParam.TargetProjectName;
@@ -514,111 +522,25 @@
                                     // attaching target baseline with source baseline
                                     if (oopennedBaseline != null)
                                     {
-                                        // Before binding, the opened baseline's server path is set
-                                        // to the label it was opened by.
-                                        oopennedBaseline.RelServerPath = copyParam.OpennedBaselineLabel;
-                                        sourceBaselineRepository.BindBaselineWithBaseline(oopennedBaseline, newBaselineInfo);
+                                        RunFollowUpStep("bind created baseline to source baseline", () =>
+                                        {
+                                            newBaselineInfo.RelServerPath = createdBaseline.SourceControlFileItem.RelServerPath;
+                                            // The creator is the account logged in on the target server.
+                                            newBaselineInfo.CreatedBy = targetPersistenceSrver.TfsLoggedInUserInfo.AccountName;
+                                            // Before binding, the opened baseline's server path is set
+                                            // to the label it was opened by.
+                                            oopennedBaseline.RelServerPath = copyParam.OpennedBaselineLabel;
+                                            sourceBaselineRepository.BindBaselineWithBaseline(oopennedBaseline, newBaselineInfo);
+                                        });
                                     }
-                                    if (createdBaseline == null)
-                                    {
-                                        DebugLogger.LogDebug("Baseline is null");
-                                    }
 
                                     DebugLogger.LogInfo("Baseline: " + createdBaseline.BaselineLabel + " - Successfully created.");
 
-                                    // The caller's cached work item list is dropped after new work
-                                    // items have been created, in whichever cache mode is active.
-                                    if (Global.EnableLoadBalancer)
-                                    {
-                                        RedisHelper.RemoveFromCache(accessTokenKey + " : WorkItemsPerUser");
-                                    }
-                                    else
-                                    {
-                                        Global.WorkItemsPerUser.Remove(accessTokenKey);
-                                    }
-
-                                    createdBaseline = operationResult2.Tag as Baseline;
-
-                                    Dictionary<string, BaselinesCache> baselineDictionaryForCache = null;
-                                    BaselinesCache allBaselinesCache;
-
-                                    // This is the same lookup as in RenameBaseline: a deserialized
-                                    // copy from RedisHelper, or the shared Global.AllBaselines
-                                    // entry.
-                                    if (Global.EnableLoadBalancer)
-                                    {
-                                        if (RedisHelper.KeyExist(accessTokenKey + " : Baseline"))
-                                        {
-                                            baselineDictionaryForCache = JsonConvert.DeserializeObject<Dictionary<string, BaselinesCache>>(RedisHelper.LoadFromCache(accessTokenKey + " : Baseline"));
-                                            RedisHelper.SetKeyExpire(accessTokenKey + " : Baseline", TimeSpan.FromHours(24));
-                                            allBaselinesCache = baselineDictionaryForCache[accessTokenKey];
-                                        }
-                                        else
-                                        {
-                                            allBaselinesCache = null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        allBaselinesCache = Global.AllBaselines.ContainsKey(accessTokenKey) ? Global.AllBaselines[accessTokenKey] : null;
-                                    }
-
-                                    if (allBaselinesCache != null)
-                                    {
-                                        allBaselinesCache.LastAccessedTicks = DateTime.Now.Ticks;
-                                        var projectBasedBaselines = allBaselinesCache.ProjectBasedBaselines;
-                                        // The new baseline is appended to the project's existing
-                                        // list, or a new list is started for that project.
-                                        if (projectBasedBaselines.ContainsKey(targetPersistenceSrver.ServerSettings.Settings["SetProjectUri"].ToString()))
-                                        {
-                                            //Getting baseline list based ontarget project url
-                                            var baselines = projectBasedBaselines[targetPersistenceSrver.ServerSettings.Settings["SetProjectUri"].ToString()];
-                                            baselines.Add(createdBaseline);
-
-                                            // Only the deserialized copy needs saving back; the
-                                            // in-process entry was changed in place.
-                                            if (Global.EnableLoadBalancer)
-                                            {
-                                                RedisHelper.SaveInCache(accessTokenKey + " : Baseline", JsonConvert.SerializeObject(baselineDictionaryForCache), TimeSpan.FromHours(24));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var newBaselines = new BaselineCollection { createdBaseline };
-                                            projectBasedBaselines.Add(targetPersistenceSrver.ServerSettings.Settings["SetProjectUri"].ToString(), newBaselines);
-
-                                            if (Global.EnableLoadBalancer)
-                                            {
-                                                RedisHelper.SaveInCache(accessTokenKey + " : Baseline", JsonConvert.SerializeObject(baselineDictionaryForCache), TimeSpan.FromHours(24));
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no cache entry for this token, a fresh entry is
-                                        // built that holds only the new baseline. In load-balancer
-                                        // mode it is saved as a one-token dictionary in place of
-                                        // any stored value.
-                                        var projectBasedBaselines = new Dictionary<string, BaselineCollection>();
-                                        var newBaselines = new BaselineCollection { createdBaseline };
-                                        projectBasedBaselines.Add(targetPersistenceSrver.ServerSettings.Settings["SetProjectUri"].ToString(), newBaselines);
-                                        allBaselinesCache = new BaselinesCache();
-                                        allBaselinesCache.LastAccessedTicks = DateTime.Now.Ticks;
-                                        allBaselinesCache.ProjectBasedBaselines = projectBasedBaselines;
-                                        if (Global.EnableLoadBalancer)
-                                        {
-                                            baselineDictionaryForCache = new Dictionary<string, BaselinesCache>();
-                                            baselineDictionaryForCache.Add(accessTokenKey, allBaselinesCache);
-                                            RedisHelper.SaveInCache(accessTokenKey + " : Baseline", JsonConvert.SerializeObject(baselineDictionaryForCache), TimeSpan.FromHours(24));
-
-                                        }
-                                        else
-                                        {
-                                            // Registers the new entry under the token in the
-                                            // process-wide dictionary.
-                                            Global.AllBaselines.Add(accessTokenKey, allBaselinesCache);
-                                        }
-                                    }
+                                    // Creating the baseline can touch the copied work items again,
+                                    // so the caller's cached work item list is dropped once more.
+                                    RunFollowUpStep("drop cached work items", () => DropCachedWorkItems(accessTokenKey));
+                                    RunFollowUpStep("add created baseline to cache", () =>
+                                        AddCreatedBaselineToCache(accessTokenKey, targetPersistenceSrver, createdBaseline));
                                 }
                             }
                         }
@@ -660,5 +582,97 @@
         }
 
         #endregion IBaselineService Members
+
+        #region Reuse follow-up steps
+
+        /// <summary>
+        /// Runs work that follows a finished repository step. An exception is logged and not
+        /// passed on, so the steps after this one still run.
+        /// </summary>
+        private static void RunFollowUpStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                DebugLogger.LogInfo("Reuse baseline follow-up failed: " + stepName);
+                DebugLogger.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the caller's cached work item list in whichever cache mode is active.
+        /// </summary>
+        private static void DropCachedWorkItems(string accessTokenKey)
+        {
+            if (Global.EnableLoadBalancer)
+            {
+                RedisHelper.RemoveFromCache(accessTokenKey + " : WorkItemsPerUser");
+            }
+            else
+            {
+                Global.WorkItemsPerUser.Remove(accessTokenKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new baseline to the caller's cached list for the target server's SetProjectUri.
+        /// A missing cache entry or project list is started with this baseline.
+        /// </summary>
+        private static void AddCreatedBaselineToCache(string accessTokenKey, IPersistenceServer targetPersistenceSrver, BAL.Baseline createdBaseline)
+        {
+            var projectUri = targetPersistenceSrver.ServerSettings.Settings["SetProjectUri"].ToString();
+            var cacheKey = accessTokenKey + " : Baseline";
+            Dictionary<string, BaselinesCache> baselineDictionaryForCache = null;
+            BaselinesCache allBaselinesCache = null;
+
+            if (Global.EnableLoadBalancer)
+            {
+                if (RedisHelper.KeyExist(cacheKey))
+                {
+                    baselineDictionaryForCache = JsonConvert.DeserializeObject<Dictionary<string, BaselinesCache>>(RedisHelper.LoadFromCache(cacheKey));
+                }
+                // A value that cannot be read as a dictionary is replaced by a new one.
+                baselineDictionaryForCache = baselineDictionaryForCache ?? new Dictionary<string, BaselinesCache>();
+                baselineDictionaryForCache.TryGetValue(accessTokenKey, out allBaselinesCache);
+            }
+            else if (Global.AllBaselines.ContainsKey(accessTokenKey))
+            {
+                allBaselinesCache = Global.AllBaselines[accessTokenKey];
+            }
+
+            allBaselinesCache = allBaselinesCache ?? new BaselinesCache();
+            allBaselinesCache.LastAccessedTicks = DateTime.Now.Ticks;
+            if (allBaselinesCache.ProjectBasedBaselines == null)
+            {
+                allBaselinesCache.ProjectBasedBaselines = new Dictionary<string, BaselineCollection>();
+            }
+
+            var projectBasedBaselines = allBaselinesCache.ProjectBasedBaselines;
+            if (projectBasedBaselines.ContainsKey(projectUri) && projectBasedBaselines[projectUri] != null)
+            {
+                projectBasedBaselines[projectUri].Add(createdBaseline);
+            }
+            else
+            {
+                projectBasedBaselines[projectUri] = new BaselineCollection { createdBaseline };
+            }
+
+            if (Global.EnableLoadBalancer)
+            {
+                // The dictionary is a deserialized copy, so it is written back as a whole. The
+                // save also resets the 24-hour expiry.
+                baselineDictionaryForCache[accessTokenKey] = allBaselinesCache;
+                RedisHelper.SaveInCache(cacheKey, JsonConvert.SerializeObject(baselineDictionaryForCache), TimeSpan.FromHours(24));
+            }
+            else
+            {
+                Global.AllBaselines[accessTokenKey] = allBaselinesCache;
+            }
+        }
+
+        #endregion Reuse follow-up steps
     }
 }
